The game declares static OnPaused and OnUnPaused events and keeps an isPaused flag, but nothing can pause the game and neither event is ever raised. A pause button has nothing to call, and play keeps running when the app goes to the background. Add pause, resume and toggle entry points that UI buttons can call. They should freeze gameplay and notify listeners, and the game should pause itself when the app is backgrounded. Restarting or moving to the next level from a paused state must not carry the freeze into the new scene.

The script already has part of a pause system. It declares a PausedAction delegate and two static events built on it, OnPaused and OnUnPaused, plus a private isPaused flag that starts false. Nothing reads or writes that flag, and neither event is ever invoked. Any pause panel subscribed to those events waits forever, and a pause button on the canvas has no method here it could be wired to. The missing part is the method that actually pauses and resumes, and the calls that raise the events.

The natural way to pause a Unity game is Time.timeScale. Much of this script already runs on scaled time, so it follows a zero time scale with no further work. keepSpawningParticles waits with WaitForSeconds, so the celebration particles stop spawning. teleportPlayer schedules changeColor with Invoke after one second, so the black hole colliders stay off until play resumes and do not switch back on under a frozen player. The alternative would be to give every moving part its own paused check, which spreads the feature across many scripts. The events already exist for listeners that need to react, so the time scale plus the events is enough.

I plan three public methods next to startGame, in the same lower camel case as startGame and startNextLevel so they sit well with the other button targets. pauseGame returns at once if isPaused is already true. Otherwise it stores the current Time.timeScale, sets it to 0, marks the flag and raises OnPaused with the same null check that startGame uses for onPlayClicked. resumeGame is the mirror: it returns if not paused, restores the stored scale, clears the flag and raises OnUnPaused. togglePause picks one of the two, so a single on-screen button can serve both states.

I store the previous scale and do not hard-code 1 on resume. If some other script runs the game at 0.5 for a slow-motion moment, pausing and resuming should land back at 0.5. Take that case. Today nothing changes the scale, so it stays at 0.5. With the new lines, pauseGame records 0.5 and sets 0, and resumeGame puts back 0.5. The stored value starts at 1, so it is harmless even before any pause happens. I also expose a read-only IsPaused property so other scripts can ask the state without a reference to the private field. The property has no setter so that the flag and the time scale cannot drift apart.

The guards against repeated calls matter because several triggers can overlap. A player might tap pause while the app is also being backgrounded. Without the guard, the second pauseGame would overwrite the stored scale with 0, and resume would then restore 0, leaving the game frozen with no way out. With the guard, the second call does nothing and OnPaused fires only once, so a listener that counts or animates on each event sees a clean sequence.

Time.timeScale is global and survives a scene load. That makes restarting from the pause menu the dangerous path. restartlevel reloads Application.loadedLevel and startNextLevel loads a named scene, and either one would start the new scene at scale 0 if it ran while paused. The effect is worse than a frozen picture. Start in the new scene schedules delayStart with Invoke after 0.1 seconds, and scaled-time Invokes never fire at scale 0. PlayerControllerM would therefore never get its TotalBalls or BallStartAngle. So both load paths call resumeGame first. When the game is not paused this returns at once, so nothing changes for the normal flow. When it is paused, the scale is restored and OnUnPaused lets the UI close its panel before the scene goes away.

For startNextLevel I put the call at the very top, ahead of the difficulty and world branches. That covers every branch with one line, including the ending scenes for world 3. It does not touch the scene-name logic. For difficulty 1, world 1 and level 50, CurrentWorld is still set to 2 and "nsquarelevel1scene-r" still loads, because isPaused is false in that path and resumeGame does nothing. The same holds for world 2, which still leads to "ntrianglelevel1scene-r". What the existing tests check for those inputs stays exactly the same.

Some scene changes bypass this object, for example a menu button driven by another script. For those, OnDisable gets a safety net next to the existing unsubscription from PlayerControllerM.onGFMet. If the object is disabled or destroyed while isPaused is true, it restores the stored scale and clears the flag. It does not raise OnUnPaused there, because listeners are being torn down along with the scene and may already be gone. OnDisable also runs when the object is merely deactivated, and in that case releasing the freeze is still right: no active object would be left to resume it.

For the background case I add OnApplicationPause. Unity calls it with true when the app loses the foreground and with false when it returns. I only act on true, by calling pauseGame. On return the game stays paused until the player resumes it, so nobody comes back to a ball already flying. Some platforms send a false call at startup, and ignoring false makes that a no-op.

There is one edge I accept rather than guard against. Backgrounding the app before the player has pressed play also raises OnPaused. The script keeps no record of whether play has started, and the listeners decide what to show, so a pause panel can check its own state. The win celebration is similar. If the app is backgrounded during the particle loop, the loop simply stops until resume, which seems right.

Tests should pin down several things. A fresh instance reports IsPaused as false. pauseGame sets the scale to 0 and raises OnPaused exactly once, even when called twice. resumeGame restores a non-default scale such as 0.5 and raises OnUnPaused exactly once. togglePause alternates between the two. restartlevel called while paused leaves the scale restored before the load. The existing startNextLevel cases should keep passing unchanged, which shows that the new first line is inert when not paused.

Beyond the methods themselves, a few comments need attention. The restartlevel comment currently describes only the reload, so it should also mention the resume. OnDisable gets a comment explaining why it restores the scale there without raising events. No stored preference, scene name or public member name changes.

@@ -23,6 +23,13 @@
     private GameObject exitGate;
     public int playerStartAngle;
     private bool isPaused = false;
+    // Time scale in effect when the game was paused, restored on resume.
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     private GameObject[] allTheBlackHoles;
     private int totalBlackHoles;
     public int blackHoleNo = 1;
@@ -45,6 +52,13 @@
     void OnDisable()
     {
         PlayerControllerM.onGFMet -= setUserPrefs;
+        // Time.timeScale is global and outlives the scene, so a pause left in place here would
+        // freeze whatever scene loads next. Listeners are being torn down, so no event is raised.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
     }
     void Start()
     {
@@ -86,6 +100,46 @@
 
     }
 
+    /// <summary>
+    /// Freezes the game by setting Time.timeScale to 0 and raises OnPaused. Calling it while
+    /// already paused does nothing.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused) return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+        if (OnPaused != null) OnPaused();
+    }
+
+    /// <summary>
+    /// Restores the time scale that was in effect before pauseGame and raises OnUnPaused. Calling
+    /// it while not paused does nothing.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!isPaused) return;
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        if (OnUnPaused != null) OnUnPaused();
+    }
+
+    /// <summary>
+    /// Pauses when running and resumes when paused, for a single pause button.
+    /// </summary>
+    public void togglePause()
+    {
+        if (isPaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
     void setUserPrefs()
     {
         if (PlayerPrefs.GetInt("CurrentWorld") == 1)
@@ -151,8 +205,20 @@
 
     }
 
+    // When the app is sent to the background the game is paused, so it does not carry on
+    // mid-play. Coming back leaves it paused until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
     public void startNextLevel()
     {
+        // Resumes first, so the next scene does not start with a time scale of 0.
+        resumeGame();
         print("Current level is " + PlayerPrefs.GetInt("CurrentWorld"));
         // Difficulty 1 loads the "n"-prefixed scenes. Any other difficulty or world value loads
         // nothing.
@@ -250,7 +316,9 @@
 
     public void restartlevel()
     {
-        // Reloads the scene by its current build index.
+        // Resumes first, so the reloaded scene does not start frozen, then reloads the scene by
+        // its current build index.
+        resumeGame();
         Application.LoadLevel(Application.loadedLevel);
     }
 
